SaveSecurityGroups writes back every stored group that is still reported, even when nothing about it has changed. Its own summary promises updates only "if anything is different". On a datacenter whose groups rarely change, each run therefore sends needless updates to the desired state database. A stored group that already holds the reported description, name, revision, inheritance and hidden values should get no write. A group must still be corrected when either the database or the copy held in the workflow's data context has drifted. Adds, deletes and the final save stay as they are; one extra read per run is acceptable.

The activity reconciles the reported security groups of a datacenter with the stored ones. For each incoming group it looks up a stored group by ManagementObjectId, adds the incoming one if there is none, and otherwise copies five fields across and calls UpdateObject. Nothing on that path asks whether the copy changes anything. UpdateObject marks the entity as modified regardless of its values, so SaveChanges sends it every time.

That is more than a wording mismatch. With the data services client, SaveChanges by default issues one request per queued entity. If 200 groups are stored and reported with identical values, the present code queues 200 updates that alter nothing. What I want is that such a run queues none, and that a run where one group is renamed queues exactly one.

The obvious fix is to compare the matched entity with the incoming group and return early if the five fields agree. I don't think that is safe on its own. The matched entity comes from a tracking query, and the client's default merge option keeps the values of an entity it already tracks instead of refreshing them. If the context has been used earlier in the workflow, the entity in hand can be older than the row. Today that does no harm, because the unconditional update overwrites the row anyway. With a naive comparison, a row that has drifted would look correct and stay wrong.

There is a second trap of the same sort. If a caller passes in the very object the context tracks, having changed its name, the comparison would be between an object and itself and would always report equality. The present code does send that change, since it calls UpdateObject regardless. I don't know that any workflow does this, and probably the incoming groups are freshly built, but I don't want to lose the write silently.

Both cases are settled by comparing against what the database holds at that moment. I read the datacenter's groups a second time with MergeOption.NoTracking, which yields separate objects that the context neither tracks nor reuses. I considered refreshing the tracked entities with PreserveChanges instead, but that would overwrite unsaved values on an entity not yet marked as modified, which is precisely the second trap. The merge option belongs to a context the workflow supplies, so it goes back to its earlier value in a finally block.

The tracked copy still has to be compared too. Another step may have left it modified with a different value that is waiting to be saved. The present code overwrites that value with the reported one before saving. If only the database row were checked, the pending value would slip through in the final save. So a group is skipped only when the tracked copy and the freshly read row both agree with the incoming group.

Pairing the fresh rows with the incoming group uses ManagementObjectId without regard to case, as the existing match does. Should several stored rows share an id, I require all of them to agree before skipping, which at worst produces an update that wasn't needed. If no fresh row is found, perhaps because it vanished between the two reads, the group is not treated as current and the update is queued as it is now.

Take a stored group "sg-10" with name "Web", revision 3 and otherwise matching fields. If "SG-10" is reported with the same name and revision, the present code assigns the same values and queues an update; the new code finds both copies in agreement and queues nothing. If it is reported as "web" with revision 4, the fields differ and the copy and update happen as before. If the tracked copy says "Web" but the row now says "Old", the report of "Web" still leads to an update, because the fresh row disagrees.

The removal from oldSecurityGroups has to move ahead of the early return. Left at the end, an unchanged group would remain in that list and be deleted by the following pass, which would be far worse than a redundant write. SaveChanges also keeps being called unconditionally: the context comes from outside and may carry changes queued elsewhere, so skipping the call when this activity queued nothing would alter what gets saved.

The price is one more query on every run, even one where everything differs. I accept that against an update request per unchanged group. The other visible consequence is that anything the server does on an update, such as stamping a modification time, no longer happens for groups that did not change. The field comparison sits next to the copying code in meaning, so I leave a remark that the two lists of five must be kept in step.

Tests should pin an identical set producing no modified entities and no deletes, and a change in each of the five fields in turn producing one update. Beyond that they should cover a stale tracked entity over a drifted row, a pending local modification, and an incoming object that is the tracked one. It is also worth asserting that the context's merge option is the same after the activity as before, including when the read throws.

@@ -51,15 +51,19 @@
 
             // Get the security groups.
             var oldSecurityGroups = vcnsDataContext.SecurityGroups.Where(sg => sg.Datacenter.Id == dataCenter.Id).ToList();
+            // The entities above can carry older or unsaved values if the context already tracked
+            // them, so the current database values are read separately for the comparison.
+            var storedValues = ReadStoredValues(vcnsDataContext, dataCenter);
             // Matched groups are removed from oldSecurityGroups, so after this loop it holds only
             // the groups that are no longer reported. An empty input deletes all of the
             // datacenter's groups.
-            SecurityGroups.Get(context).ForEach(sg => AddOrUpdateSecurityGroup(sg, vcnsDataContext, dataCenter, oldSecurityGroups));
+            SecurityGroups.Get(context).ForEach(sg => AddOrUpdateSecurityGroup(sg, vcnsDataContext, dataCenter, oldSecurityGroups, storedValues));
             // This runs only after every incoming group has had a chance to claim its stored
             // counterpart.
             oldSecurityGroups.ForEach(sg => vcnsDataContext.DeleteObject(sg));
             // Everything queued above is written in this one call. A failure before it leaves the
-            // database unchanged.
+            // database unchanged. Groups without a difference are not queued, but the call is made
+            // even then, because the context comes from the workflow and can hold other changes.
             vcnsDataContext.SaveChanges();
 
             Logs.WriteTrace(string.Format(CultureInfo.InvariantCulture, VCNSStrings.TraceActivityEnd, GetType().Name, System.DateTime.Now - startTime));
@@ -67,12 +71,14 @@
 
         /// <summary>
         /// This method adds or updates the given <paramref name="securityGroup"/> in the desired state storage (persistence) database.
+        /// An existing group that already holds the given values is not written again.
         /// </summary>
         /// <param name="securityGroup">Security Group to be added or updated.  It adds it if it does not exist (based on the <see cref="SecurityGroup.ManagementObjectId"/>.</param>
         /// <param name="vcnsDataContext">The data context for the VCNS-DesiredState database.</param>
         /// <param name="dataCenter">The datacenter that the workflow is operating on.</param>
         /// <param name="oldSecurityGroups">The security groups of the datacenter that are stored and not yet matched.</param>
-        private static void AddOrUpdateSecurityGroup(SecurityGroup securityGroup, VCNSModelEntities vcnsDataContext, Datacenter dataCenter, List<SecurityGroup> oldSecurityGroups)
+        /// <param name="storedValues">Untracked copies of the datacenter's security groups, as the database holds them now.</param>
+        private static void AddOrUpdateSecurityGroup(SecurityGroup securityGroup, VCNSModelEntities vcnsDataContext, Datacenter dataCenter, List<SecurityGroup> oldSecurityGroups, List<SecurityGroup> storedValues)
         {
             // The match ignores case, unlike the edge match. A stored group with a null
             // ManagementObjectId throws here, because Equals is called on that null value.
@@ -82,8 +88,14 @@
                 vcnsDataContext.AddSecurityGroup(securityGroup, dataCenter);
                 return;
             }
+            // Removing the match here keeps it out of the delete pass, whether or not it is updated.
+            oldSecurityGroups.Remove(existingSecurityGroup);
+            if (IsUpToDate(existingSecurityGroup, securityGroup, storedValues))
+            {
+                return;
+            }
             // Only these five fields are copied onto an existing group. Its datacenter link is
-            // left unchanged.
+            // left unchanged. HasSameValues must compare the same five fields.
             existingSecurityGroup.Description = securityGroup.Description;
             existingSecurityGroup.Name = securityGroup.Name;
             existingSecurityGroup.Revision = securityGroup.Revision;
@@ -91,8 +103,50 @@
             existingSecurityGroup.IsHidden = securityGroup.IsHidden;
 
             vcnsDataContext.UpdateObject(existingSecurityGroup);
-            // Removing the match here keeps it out of the delete pass.
-            oldSecurityGroups.Remove(existingSecurityGroup);
+        }
+
+        /// <summary>
+        /// This method reads the security groups of the given datacenter as copies that the data context does not track.
+        /// </summary>
+        /// <param name="vcnsDataContext">The data context for the VCNS-DesiredState database.</param>
+        /// <param name="dataCenter">The datacenter that the workflow is operating on.</param>
+        private static List<SecurityGroup> ReadStoredValues(VCNSModelEntities vcnsDataContext, Datacenter dataCenter)
+        {
+            var mergeOption = vcnsDataContext.MergeOption;
+            vcnsDataContext.MergeOption = MergeOption.NoTracking;
+            try
+            {
+                return vcnsDataContext.SecurityGroups.Where(sg => sg.Datacenter.Id == dataCenter.Id).ToList();
+            }
+            finally
+            {
+                // The context belongs to the workflow, so its setting is put back.
+                vcnsDataContext.MergeOption = mergeOption;
+            }
+        }
+
+        /// <summary>
+        /// This method tells whether both the tracked group and the database already hold the values of <paramref name="securityGroup"/>.
+        /// </summary>
+        private static bool IsUpToDate(SecurityGroup existingSecurityGroup, SecurityGroup securityGroup, List<SecurityGroup> storedValues)
+        {
+            var matches = storedValues.Where(sg => string.Equals(sg.ManagementObjectId, securityGroup.ManagementObjectId, System.StringComparison.OrdinalIgnoreCase)).ToList();
+            // If several stored groups share the id, all of them have to agree.
+            return matches.Any()
+                && HasSameValues(existingSecurityGroup, securityGroup)
+                && matches.All(sg => HasSameValues(sg, securityGroup));
+        }
+
+        /// <summary>
+        /// This method compares the fields that an update copies onto an existing group.
+        /// </summary>
+        private static bool HasSameValues(SecurityGroup left, SecurityGroup right)
+        {
+            return left.Description == right.Description
+                && left.Name == right.Name
+                && left.Revision == right.Revision
+                && left.InheritanceAllowed == right.InheritanceAllowed
+                && left.IsHidden == right.IsHidden;
         }
     }
 }
